When an install fails, the user can lose a working SECE folder and learn little about why. The target folder is emptied before anyone checks that the SE folder still exists, or that the installer has the data for the files it adds. Later copy errors may name no file at all, for instance on a full disk.

Both problems should be detected before anything is deleted, with messages giving the missing SE folder, or how many added files lack data and one of their names. Any failed copy should name the game file concerned. Successful installs must behave as they do now.

The order of work in DoInstall is what makes a failure expensive. After the version check it builds a DirectoryInfo for SEInstallDir and goes straight to "Cleaning up...", which removes everything under SECEInstallDir. Constructing a DirectoryInfo does not test that the folder exists, so a folder that has been moved or unplugged goes unnoticed until something tries to enumerate it, and by then the earlier SECE install is gone.

The same holds for the entries in manifest.Add. Each needs a file in the data folder, named by its hash, and the present code first touches that file when it calls getFSize(patch) in the final phase. If it is absent, the install probably throws there, after the cleanup and the long copy of the game. The exception most likely speaks of a hash-named .bin file, which means nothing to somebody who only knows the game's paths.

Both conditions can be known up front, so I want them tested between the construction of dirInfo and the cleanup. A missing SE folder raises DirectoryNotFoundException with the path in its text. For the added files I collect every entry without data instead of stopping at the first, because the count is informative: one missing out of twelve suggests a damaged extraction, while twelve out of twelve suggests the whole data folder is missing from the working directory, since the data path is relative.

Take a manifest with two Add entries, Bin\a.dll with hash abc and Bin\b.dll with hash def, where only data\def.bin is present. Today the target is emptied first and the trouble surfaces only when the loop reaches Bin\a.dll. With the early test, the exception says that installer data is missing for 1 of 2 files, starting with Bin\a.dll, and asks the user to download or extract the installer again. The existing contents of SECEInstallDir are untouched at that point.

Some failures cannot be foreseen, and those happen in the three File.Copy calls. The framework's messages are uneven: a locked file usually comes with its path, but a full disk typically gives just "There is not enough space on the disk." I route the three calls through one small method that takes the relative path and puts it in front of the framework's text. For Bin\b.dll on a full disk, the message goes from that bare sentence to "Could not copy Bin\b.dll. There is not enough space on the disk."

The alternative I considered is remembering the current file in a variable and reading it wherever the failure is finally reported. That needs resetting once the loops end, or an exception thrown by a completion handler would be blamed on the last file copied. Wrapping the copy itself ties the name to the operation that failed. I catch only IOException and UnauthorizedAccessException, so an abort of the worker thread or any unrelated exception passes through unchanged. The first is rethrown as IOException and the second as its own type, each carrying the original as the inner exception so the logged detail survives.

There are limits worth stating. The early test looks only for existence, so a data file that is corrupt, or that disappears while the game is being copied, is still not caught in advance. Hashing the data files there would close part of that gap, but it adds reading time to every install, and that is a separate decision. On the successful path the progress texts stay as they are, and each copy still overwrites its target. An empty manifest.Add yields no missing entries and goes on as before.

A test should place a marker file in SECEInstallDir, run once with a nonexistent SE folder and once with a data file removed, and confirm each time that the marker survives and that the message carries the folder or the relative path. A third case can hold a target file locked during the copy and check for its relative path in the reported text. The progress dialog subscribes to ProgressUpdate and InstallComplete and calls Install and Stop; none of those signatures change, so it needs no adjustment.

@@ -159,6 +159,27 @@
 
         public event Action InstallComplete;
 
+        /// <summary>
+        /// Copies source over outputPath. Failures are rethrown with relativePath in the message,
+        /// because some of the framework's own messages, such as the one for a full disk, name no
+        /// file.
+        /// </summary>
+        private void copyFile(string source, string outputPath, string relativePath)
+        {
+            try
+            {
+                File.Copy(source, outputPath, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(String.Format("Could not copy {0}. {1}", relativePath, e.Message), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(String.Format("Could not copy {0}. {1}", relativePath, e.Message), e);
+            }
+        }
+
         private void DoInstall()
         {
             try
@@ -171,6 +192,23 @@
                 }
 
                 DirectoryInfo dirInfo = new DirectoryInfo(SEInstallDir);
+
+                // Both checks run before the cleanup below, so a failure here leaves whatever is
+                // already in SECEInstallDir in place.
+                if (!dirInfo.Exists)
+                {
+                    throw new DirectoryNotFoundException("SE Install directory does not exist: " + SEInstallDir);
+                }
+
+                List<string> missing = new List<string>();
+                foreach (string relativePath in manifest.Add.Keys)
+                {
+                    if (!File.Exists(Path.Combine("data", manifest.Add[relativePath] + ".bin"))) missing.Add(relativePath);
+                }
+                if (missing.Count > 0)
+                {
+                    throw new FileNotFoundException(String.Format("Installer data is missing for {0} of {1} files, starting with {2}. Please download or extract the installer again.", missing.Count, manifest.Add.Keys.Count, missing[0]));
+                }
 
                 SetProgress("Cleaning up...");
                 // Removes everything under SECEInstallDir but keeps the folder itself, so no file
@@ -216,13 +254,13 @@
                         // percentage uses the 1-based count, so file 3 of 4 shows 75% with the bar
                         // at 2.
                         SetProgress(String.Format("Patching file {0}/{1} ({2}%) - {3}", numDone, numFiles, Math.Round((double)numDone / (double)numFiles * 100), fsize), 0, numFiles, numDone - 1);
-                        File.Copy(patch, outputPath, true);
+                        copyFile(patch, outputPath, relativePath);
                     } else
                     {
                         if (!Directory.Exists(outputDir)) Directory.CreateDirectory(outputDir);
                         string fsize = getFSize(path);
                         SetProgress(String.Format("Copying file {0}/{1} ({2}%) - {3}", numDone, numFiles, Math.Round((double)numDone / (double)numFiles * 100), fsize), 0, numFiles, numDone - 1);
-                        File.Copy(path, outputPath, true);
+                        copyFile(path, outputPath, relativePath);
                     }
                 }
 
@@ -240,7 +278,7 @@
                     string fsize = getFSize(patch);
                     SetProgress(String.Format("Installing file {0}/{1} ({2}%) - {3}", numDone, numFiles, Math.Round((double)numDone / (double)numFiles * 100), fsize), 0, numFiles, numDone - 1);
                     if (!Directory.Exists(outputDir)) Directory.CreateDirectory(outputDir);
-                    File.Copy(patch, patchedPath, true);
+                    copyFile(patch, patchedPath, relativePath);
                 }
                 Console.WriteLine("Thread done.");
                 // Only reached when both phases finish; failures are logged and shown in the
